An EERep record can carry a MEAS_OK status while its value is only the marker for a missing reading. Today only the display text knows this. Code that reads the value and status directly sees an OK reading of, say, -10001 and may calculate with it. A record should be able to say whether it holds a usable number, give that number or nothing, report the status that really applies, and supply the explanatory text separately from the number. Existing display text, raw properties and the bytes written back must stay exactly as they are.

The record exposes `Value` and `Status` as thin views over the field `D`, and neither of them says anything about the missing-value convention. That convention sits inside the parameterless `ToString`: under `MEAS_OK`, a local called `measAvailable` tests `Value >= -10000`, and when the test fails the method returns the `MEAS_ERR` translation instead of a number. The rule is therefore applied only to text, and it disappears as soon as the method returns.

That is a trap for anything that wants a number. A caller who checks `Status == Status.MEAS_OK` and then reads `Value` is doing the obvious thing, and gets -10001 for a reading that was never made. The only ways out are to copy the -10000 threshold elsewhere or to parse the display string, which is formatted for the current culture. The report code builds `EERep` objects from stored measures and calls `ToString()` on them, and the XML saver also reads `Type`, so that text has to come out the same.

I want the rule to live on the record, next to the properties it qualifies. The base is `HasUsableValue`: the status is `MEAS_OK` and the value is at or above a named limit, `MissingValueLimit`. From it follow `UsableValue`, a nullable float, and `EffectiveStatus`, which turns an OK record without a number into `MEAS_ERR` and passes every other status through. `GetStatusText` then gives the explanation on its own, so a caller can put the number and the reason in different places.

The tempting shortcut is to build the correction into the existing members, so that `Status` returns `MEAS_ERR` for a marker, or to rewrite the status when the record is constructed. I reject both. `ToRawByte` serialises `D`, so normalising on construction would change the bytes of a record that was merely read and written back. A `Status` getter that disagrees with what its setter just stored would be confusing too, because assigning `MEAS_OK` before assigning the value could read back as an error. Keeping the raw and interpreted views under separate names avoids both problems.

A `NaN` result for missing readings is another option, but it spreads silently through sums and averages, which is close to the problem I am trying to remove. A nullable makes the caller decide what absence means. I also compute everything on access rather than storing it, because `Value` and `Status` have setters and a stored answer would go stale after the first assignment.

Two inputs show the difference. Take a record with status `MEAS_OK` and value -10001. Today `Status` gives `MEAS_OK`, `Value` gives -10001, and `ToString()` gives the `MEAS_ERR` translation. Afterwards those three answers are unchanged, while `HasUsableValue` is false, `UsableValue` is null, `EffectiveStatus` is `MEAS_ERR` and `GetStatusText()` returns the same translation as `ToString()`. Now take `MEAS_OK` with 12.5 and one decimal digit. Today `ToString()` passes 12.5, 1 and the culture name to `NumUtils.Stored`, and it still does. `UsableValue` is 12.5, `EffectiveStatus` is `MEAS_OK` and `GetStatusText()` is an empty string.

The boundary needs care. The present test is greater-or-equal, so exactly -10000 counts as a real reading and only values below it are the marker; I keep that operator. The limit becomes a float constant, which compares the same way as the integer literal, since that literal is converted to float for the comparison anyway. A `NaN` value fails the test today and ends up as the error text, and it keeps doing so, with `UsableValue` null. I do not write the test as a negated less-than, because that would let `NaN` through as a number.

Splitting the text method changes how the switch is reached. `ToString` returns the formatted number when there is one and otherwise hands over to `GetStatusText`, which switches on `EffectiveStatus`. A marker record lands in the `MEAS_ERR` case directly, so the second copy of that translation lookup goes away. An OK record with a number has no case of its own in that switch and falls to the default, which yields an empty string. That is the right answer for a reading with nothing to explain, but the comment on the default needs to say so, because it currently speaks only of unlisted status values.

I leave `ToString(bool full)` alone. It joins the type, the raw value and the raw status, and it ignores its argument. Changing it would alter output that other code may depend on, and a raw dump is still useful when someone wants to see the marker itself. A short comment there states what it does, and another on `ToRawByte` states that the interpreted status never reaches the bytes. The description at the top of the file also has to mention the new view of the record.

Tests should pin the threshold from both sides: -10000 usable, -10001 not, `NaN` not. They should check that a non-OK status with an ordinary value such as 5 gives a null `UsableValue` and an unchanged `EffectiveStatus`. One test should change `Value` from -10001 to 5 on an OK record and see the answers follow. Another should take the bytes of a marker record, read every new member, and confirm that `ToRawByte` returns the same bytes as before. Finally, `ToString()` should be compared with `GetStatusText()` for a marker record, where the two must agree.

@@ -2,8 +2,10 @@
  * Wraps one K1 measurement record and exposes its value, decimal digits, status and type as typed
  * properties, casting status and type to and from bytes. An instance is built either by parsing a
  * raw byte buffer at a given measurement index or from an existing record. ToRawByte turns the
- * held record back into bytes. ToString turns the status into display text: a culture-formatted
- * number for a usable OK reading, otherwise a translated status label.
+ * held record back into bytes. On top of the raw fields the record tells whether it holds a usable
+ * number and which status really applies once the missing-value marker is taken into account.
+ * ToString turns that into display text: a culture-formatted number for a usable OK reading,
+ * otherwise the status label, which GetStatusText also gives on its own.
  */
 using MITEVEX.Lang;
 using MITEVEX.Lang.Core;
@@ -15,6 +17,12 @@
     public class EERep : Core.Data.Analyzer.VComBindable
     {
         /// <summary>
+        /// Lowest value that counts as a real reading under MEAS_OK. Values below it, such as
+        /// -10001, act as a missing-value marker.
+        /// </summary>
+        private const float MissingValueLimit = -10000f;
+
+        /// <summary>
         /// Every property reads and writes through this field, so ToRawByte reflects earlier setter
         /// calls.
         /// </summary>
@@ -25,6 +33,33 @@
         public Status Status { get => (Status)D.status; set => D.status = (byte)value; }
         public MeasureType Type { get => (MeasureType)D.type; set => D.type = (byte)value; }
 
+        /// <summary>
+        /// True when the status is MEAS_OK and the value is not the missing-value marker.
+        /// </summary>
+        public bool HasUsableValue => Status == Status.MEAS_OK && Value >= MissingValueLimit;
+
+        /// <summary>
+        /// The value when it can be calculated with, otherwise null.
+        /// </summary>
+        public float? UsableValue => HasUsableValue ? Value : (float?)null;
+
+        /// <summary>
+        /// The status that really applies: MEAS_ERR for a MEAS_OK record that only holds the
+        /// missing-value marker, the stored status in every other case.
+        /// </summary>
+        public Status EffectiveStatus
+        {
+            get
+            {
+                if (Status == Status.MEAS_OK && !HasUsableValue)
+                {
+                    return Status.MEAS_ERR;
+                }
+                return Status;
+            }
+        }
+
+        // Raw type, value and status as stored, marker included; the argument has no effect.
         public string ToString(bool full)
         {
             return Type.ToString() + " " + Value.ToString() + " " + this.Status.ToString();
@@ -38,6 +73,7 @@
             D = instance;
         }
 
+        // Writes the stored status, never the effective one.
         public byte[] ToRawByte()
         {
             return this.ToRawByte<K1DataStructs.EEREP>(D);
@@ -45,24 +81,23 @@
 
         public override string ToString()
         {
+            if (HasUsableValue)
+            {
+                // The number is formatted with the record's own decimal digits and the
+                // current language's culture name.
+                return NumUtils.Stored(Value, this.DecimalDigits, LanguageManager.Instance.Culture.Name);
+            }
+            return GetStatusText();
+        }
+
+        /// <summary>
+        /// Display text that explains why the record has no usable number; empty when it has one.
+        /// </summary>
+        public string GetStatusText()
+        {
             string result;
-            switch (Status)
+            switch (EffectiveStatus)
             {
-                case Status.MEAS_OK:
-                    // Under MEAS_OK, values below -10000 act as a missing-value marker, so -10001
-                    // shows the MEAS_ERR text instead of a number.
-                    bool measAvailable = Value >= -10000; //missing value
-                    if (measAvailable)
-                    {
-                        // The number is formatted with the record's own decimal digits and the
-                        // current language's culture name.
-                        result = NumUtils.Stored(Value, this.DecimalDigits, LanguageManager.Instance.Culture.Name);
-                    }
-                    else
-                    {
-                        result = LanguageManager.Instance.GetTranslation("MEAS_ERR");
-                    }
-                    break;
                 case Status.MEAS_ERR:
                     result = LanguageManager.Instance.GetTranslation("MEAS_ERR");
                     break;
@@ -83,7 +118,8 @@
                     result = LanguageManager.Instance.GetTranslation("MEAS_AZ_ERR");
                     break;
                 default:
-                    // Any status value outside the listed cases yields an empty string.
+                    // A usable reading has nothing to explain, and any status value outside the
+                    // listed cases has no label: both yield an empty string.
                     result = "";
                     break;
             }
